The helpers only work in one direction. A point laid out for the 1191 by 670 reference screen can be scaled to the current screen and turned into a world position through the main camera. There is no way to go back, though. Scripts that need to put a label or button next to a spawned object have to redo the camera projection and the reference-size arithmetic themselves. Please add the reverse mapping, from world space back to layout coordinates, so that it round-trips with the existing conversion. Add a simple way to tell whether the result is in front of the camera and inside the layout.

Today the forward path is ConvertGUIPointToWorldPoint. It passes its argument through ScaleScreenCoordinates, which multiplies x by Screen.width / 1191 and y by Screen.height / 670 and leaves z alone. It then hands the result to ConvertGUICoordinatestoWorldSpace, which calls Camera.main.ScreenToWorldPoint. The z component is the depth in front of the camera. No method runs this chain backwards. A caller holding a world position, such as the spawn point the quick-select drawer computes, has no helper to find where that position sits in the layout its GUI is written against.

The reference size also lives only as two local variables, one inside OffsetCoordinateByScaledWidth and one inside OffsetCoordinateByScaledHeight. An inverse needs the same two numbers. Copying 1191 and 670 into more places would let the two directions drift apart if the layout size ever changes. So I want one definition of each value that every scaling in both directions reads.

I will add two public constants, referenceWidth and referenceHeight, next to the other static member, oSID. They are constants, not instance fields, because nothing should change the reference layout at run time. Making it settable per instance would open a separate question the task does not ask about. Both scaling methods then divide by the constants instead of by their locals. The expression keeps its shape: the integer Screen.width divided by a float, times the coordinate. So the result is the same bit for bit. On a 2382-pixel-wide screen, 100 still becomes 200, and Television's use of OffsetCoordinateByScaledHeight(48) is unaffected. The names match the old locals, so the existing comment about integer-by-float division stays true.

The inverse scaling gets two small methods beside the forward ones, UnscaleCoordinateByScaledWidth and UnscaleCoordinateByScaledHeight. They compute referenceWidth / Screen.width * coordinate, and the height counterpart does the same with the height constant. The division is float by integer, so fractions survive. On that 2382-wide screen, 200 comes back as 100. UnscaleScreenCoordinates combines them for a Vector3 and leaves z untouched, the same way ScaleScreenCoordinates does.

The camera step gets ConvertWorldSpaceToGUICoordinates, which wraps Camera.main.WorldToScreenPoint. It mirrors ConvertGUICoordinatestoWorldSpace and sits right after it. The public entry point is ConvertWorldPointToGUIPoint. It calls ConvertWorldSpaceToGUICoordinates and then UnscaleScreenCoordinates, which is the exact reverse of the order in ConvertGUIPointToWorldPoint. I place it right after the forward method and note in the forward method's comment that the inverse exists.

I considered returning a Vector2 from the inverse, since a layout position is two-dimensional. I decided against it. The forward method takes a Vector3 whose z is the camera depth, and the inverse can only be a true inverse if it hands that depth back. Keeping z also gives the caller the one value needed to know whether the point is behind the camera. WorldToScreenPoint reports such points with a negative z, and the x and y it produces then mirror across the screen and mean nothing.

I also thought about flipping y so that 0 is the top edge, as Unity's immediate-mode GUI expects. The existing code, despite the "GUI" in its method names, feeds y straight into ScreenToWorldPoint, so its y already counts from the bottom. A flipped inverse would not round-trip with the forward method, and callers would get two different conventions from one class. The inverse therefore keeps bottom-left origin coordinates. Its doc comment says so, so nobody expects top-left values.

Because a raw projection gives no hint of whether the result is usable, I add IsGUIPointOnScreen. It is true when z is greater than 0 and x lies between 0 and referenceWidth and y between 0 and referenceHeight, with both edges included. Edges count because GetMaxScreenCoordinates already treats the full Screen.width and Screen.height as a valid corner. A point at exactly 1191 by 670 should count as on the layout, consistent with that.

One awkward case is a screen with zero width or height, which can happen in batch mode. The forward scaling then collapses every coordinate to 0. The inverse divides by zero, giving positive or negative infinity, or NaN when the coordinate itself is 0. I do not want to invent a substitute value. Returning 0 would make IsGUIPointOnScreen claim the point sits in the bottom-left corner. NaN fails every bound comparison and an infinity fails at least one, so IsGUIPointOnScreen correctly reports false. I document that in the comments on the unscaling methods instead of adding a branch.

Here is a worked example. Take a 2382 by 1340 screen and the layout point (595.5, 335, 4), which the existing tests already convert. Today ConvertGUIPointToWorldPoint scales it to the screen point (1191, 670, 4) and returns whatever world point W the camera puts there. Nothing can take W back. With the new methods, WorldToScreenPoint(W) yields (1191, 670, 4) up to float error. Unscaling gives 1191 * 1191 / 2382 = 595.5 for x and 670 * 670 / 1340 = 335 for y, and z stays 4. That is the original layout point, and IsGUIPointOnScreen returns true for it.

A second example: a world point placed behind the camera comes back with z below 0. Its unscaled x and y may well land inside 0 to 1191. IsGUIPointOnScreen still returns false because of the z test, which is exactly the case a label placement needs to catch. A point in front of the camera but off the right edge, say at layout x 1300, fails on the width bound.

Nothing existing changes signature or result. GetResourcesCount, the path helpers, the spawn helpers and the XML lookups are not involved. The file header gains a mention of the reverse mapping so its summary of the class's job stays accurate. The constants are new public names, which breaks no caller, since none can have depended on locals.

A test should pin down several things. The unscaling of a known screen size, for example 200 back to 100 on a 2382-wide screen. The round trip from a layout point through ConvertGUIPointToWorldPoint and back through ConvertWorldPointToGUIPoint, within a small tolerance. IsGUIPointOnScreen being true at both corners, (0, 0, 1) and (1191, 670, 1). The same function being false for z of 0 or below and for x just over 1191. And the existing assertion that OffsetCoordinateByScaledWidth(100) is 200 should still pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the game scripts: string tests on paths and file names, scaling of coordinates laid
  * out for a 1191 by 670 screen to the current screen and then to world space through the main
- * camera, spawn placement, and lookups into the nested XML hashtable through an XMLLoad instance.
+ * camera, the reverse mapping from world space back to that 1191 by 670 layout, spawn placement,
+ * and lookups into the nested XML hashtable through an XMLLoad instance.
  * The XML helpers take a tag and index for each tier, add their own final tag such as prefabname,
  * posx, color1 or uvtilex, and parse the string returned.
  */
@@ -19,6 +20,16 @@
     /// would give "Mac".
     /// </summary>
     public static string oSID = DetermineOperatingSystem();
+    /// <summary>
+    /// Width of the screen the GUI coordinates are laid out for; every scaling to and from the
+    /// current screen divides or multiplies by it.
+    /// </summary>
+    public const float referenceWidth = 1191f;
+    /// <summary>
+    /// Height of the screen the GUI coordinates are laid out for; every scaling to and from the
+    /// current screen divides or multiplies by it.
+    /// </summary>
+    public const float referenceHeight = 670f;
 
     public Utilities()
     {
@@ -92,7 +103,6 @@
 
     public virtual float OffsetCoordinateByScaledWidth(float coordinate)
     {
-        float referenceWidth = 1191;
         // The integer width is divided by a float, so the ratio keeps fractions: on a
         // 2382-pixel-wide screen, 100 becomes 200.
         return Screen.width / referenceWidth * coordinate;
@@ -100,20 +110,58 @@
 
     public virtual float OffsetCoordinateByScaledHeight(float coordinate)
     {
-        float referenceHeight = 670;
         return Screen.height / referenceHeight * coordinate;
     }
 
+    /// <summary>
+    /// Inverse of OffsetCoordinateByScaledWidth: turns a pixel x on the current screen into the
+    /// matching x on the 1191-wide layout, so on a 2382-pixel-wide screen 200 becomes 100. A
+    /// screen width of 0 gives an infinite or NaN result, which IsGUIPointOnScreen rejects.
+    /// </summary>
+    public virtual float UnscaleCoordinateByScaledWidth(float coordinate)
+    {
+        // The float width is divided by the integer screen width, so fractions are kept.
+        return referenceWidth / Screen.width * coordinate;
+    }
+
+    /// <summary>
+    /// Inverse of OffsetCoordinateByScaledHeight: turns a pixel y on the current screen into the
+    /// matching y on the 670-high layout. A screen height of 0 gives an infinite or NaN result,
+    /// which IsGUIPointOnScreen rejects.
+    /// </summary>
+    public virtual float UnscaleCoordinateByScaledHeight(float coordinate)
+    {
+        return referenceHeight / Screen.height * coordinate;
+    }
+
     public virtual Vector3 ConvertGUIPointToWorldPoint(Vector3 coordinateToConvert)
     {
         // Scales x and y to the current screen first; z passes through unchanged and is the
-        // distance from the camera used by ScreenToWorldPoint.
+        // distance from the camera used by ScreenToWorldPoint. ConvertWorldPointToGUIPoint
+        // undoes this.
         return ConvertGUICoordinatestoWorldSpace(ScaleScreenCoordinates(coordinateToConvert));
     }
 
+    /// <summary>
+    /// Inverse of ConvertGUIPointToWorldPoint: projects a world point through the main camera and
+    /// scales the pixel position back to the 1191 by 670 layout. x and y count from the
+    /// bottom-left corner, as the coordinates passed to ConvertGUIPointToWorldPoint do; z is the
+    /// depth in world units in front of the camera and is negative for a point behind it.
+    /// </summary>
+    public virtual Vector3 ConvertWorldPointToGUIPoint(Vector3 worldPoint)
+    {
+        return UnscaleScreenCoordinates(ConvertWorldSpaceToGUICoordinates(worldPoint));
+    }
+
     public virtual Vector3 ScaleScreenCoordinates(Vector3 coordinateToScale)
     {
         return new Vector3(OffsetCoordinateByScaledWidth(coordinateToScale.x), OffsetCoordinateByScaledHeight(coordinateToScale.y), coordinateToScale.z);
+    }
+
+    public virtual Vector3 UnscaleScreenCoordinates(Vector3 coordinateToUnscale)
+    {
+        // Maps a pixel position on the current screen back to the layout; z is left as given.
+        return new Vector3(UnscaleCoordinateByScaledWidth(coordinateToUnscale.x), UnscaleCoordinateByScaledHeight(coordinateToUnscale.y), coordinateToUnscale.z);
     }
 
     public virtual Vector3 GetMaxScreenCoordinates()
@@ -125,6 +173,25 @@
     public virtual Vector3 ConvertGUICoordinatestoWorldSpace(Vector3 coordinateToConvert)
     {
         return Camera.main.ScreenToWorldPoint(coordinateToConvert);
+    }
+
+    public virtual Vector3 ConvertWorldSpaceToGUICoordinates(Vector3 worldPoint)
+    {
+        // Pixel position on the current screen, counted from the bottom-left corner, with z the
+        // depth in world units in front of the main camera.
+        return Camera.main.WorldToScreenPoint(worldPoint);
+    }
+
+    /// <summary>
+    /// True when a point from ConvertWorldPointToGUIPoint lies in front of the camera and inside
+    /// the layout, edges included: x from 0 to 1191 and y from 0 to 670. Infinite or NaN
+    /// coordinates, as a zero-sized screen produces, always give false.
+    /// </summary>
+    public virtual bool IsGUIPointOnScreen(Vector3 guiPoint)
+    {
+        return guiPoint.z > 0
+            && guiPoint.x >= 0 && guiPoint.x <= referenceWidth
+            && guiPoint.y >= 0 && guiPoint.y <= referenceHeight;
     }
 
     public virtual Vector3 GetObjectCenterFromUpperRight(Vector3 coordinate, float objectWidth, float objectHeight)
